The fixture's only conditional wait, Until, is built for sockets and HTTP. It is bounded by wall-clock seconds and sleeps between frames. Game-driven conditions, such as a trigger firing or a countdown ending, therefore end up waiting on a fixed number of frames, or on a clock that depends on machine speed. Tests need a deterministic wait that stops as soon as the game reaches a state and reports how many frames that took.

Today the fixture offers two ways to advance the engine. Frames(n) runs exactly n frames through EngineHost.RunFrames. Until(done, seconds) calls EngineHost.RunFrame with a one-millisecond sleep after each frame until the condition holds or a Stopwatch passes the limit, and then returns done(). That second helper is right for work finished by other threads, as its comment says. But its bound is wall-clock time, so how many frames it runs depends on how fast the machine is. It also answers only yes or no, so a test cannot learn when in game time something happened. For conditions the game settles by itself, tests fall back on fixed counts such as Frames(50) or Frames(250). A fixed count either wastes frames or fails when it is one frame short, and a test cannot assert how quickly the game reacted.

What I want is a frame-bounded counterpart. It runs frames one at a time until a condition holds, gives up after a maximum number of frames, never sleeps, and returns the number of frames it ran, or -1 when the condition never held. Returning the count instead of a bool lets a test write Assert.InRange on it, or compare it with an expected countdown length, and a check for -1 still reads plainly. I am not reshaping Until to do both jobs. Its seconds parameter and its bool result are relied on by the network tests through Assert.True(Until(...)), and mixing frame limits with wall-clock limits in one signature would be confusing. A separate helper next to Frames keeps each one's meaning clear.

For the default limit I take 600 frames. The fixture treats 60 frames as a second (Start runs "a second of frames" with frames = 60), so 600 matches the ten seconds that Until defaults to. The condition is checked before any frame runs. A condition that already holds therefore returns 0 and leaves the engine untouched, which is what a test asserting "already there" expects. When the condition becomes true after the third frame, the helper runs three frames and returns 3. When it never becomes true with max = 5, the helper runs exactly five frames and returns -1, so the frame budget is exact and the engine is not pushed past it. A max of 0 runs no frames and only checks the condition once.

Apart from the new helper, only Until's comment changes. It now points readers at the frame-bounded wait for game state, so the choice between the two helpers is stated where both live. Nothing else in the fixture changes behaviour.

Tests using it should pin down three things. A trigger, such as carrying a tank onto a coin, registers within a small number of frames. A race countdown ends within a bounded frame count. And an already-true condition yields 0.

@@ -65,7 +65,26 @@
         EngineHost.RunFrames(n);
     }
 
+    // Frames until the condition holds, for what the game itself settles (a trigger, a countdown):
+    // at most max frames (600 is ten seconds), with no sleeping. The frames it took, or -1 if the
+    // condition never held; 0 if it held before any frame.
+    protected static int FramesUntil(Func<bool> done, int max = 600)
+    {
+        int n = 0;
+        while (!done())
+        {
+            if (n >= max)
+            {
+                return -1;
+            }
+            EngineHost.RunFrame();
+            n++;
+        }
+        return n;
+    }
+
     // Frames until the condition holds, for work that other threads finish (sockets, HTTP).
+    // For the game's own state use FramesUntil, which counts frames instead of seconds.
     protected static bool Until(Func<bool> done, double seconds = 10)
     {
         Stopwatch watch = Stopwatch.StartNew();
